A screen decides for itself whether its title bar shows: a workspace that is not full-screen brings it up, and so does having the workspace cleared. A window that wants one particular screen to stay bare can set ShowTitleBar to false, but the next workspace change overwrites that. Please add an option on the screen that keeps the title bar hidden for as long as it is on, whatever workspace arrives. Turning it off should bring back whatever the title bar would otherwise show by then. It must be off by default, so existing screens behave as today.

ShowTitleBar is a plain dependency property here, registered with a default of false and nothing else in its metadata. The workspace handler writes it on every change: a null workspace turns the title bar on, a full-screen one turns it off, and any other workspace turns it on. The setter is public, so an owner can write it too, but both writers share one value and the last one wins.

That is the cause of the gap. An owner's wish to keep a screen bare is a standing preference, while the workspace result is a momentary one, and there is only one slot for both. The main window keeps a list of these screens and a separate case screen, so wanting different title bar behaviour per screen is a reasonable need. Today the owner would have to write false again after each workspace change.

I want the preference to live in its own property, SuppressTitleBar, a bool dependency property with a default of false. It follows the same registration pattern as its neighbours, so it can be set from code, from markup or through a binding. The remaining question is how the two values combine.

The obvious route is to test the flag inside OnWorkspaceChanged. I decide against it for two reasons. The method is virtual, so a derived class that overrides it without calling the base and writes ShowTitleBar itself would slip past the test. It would also lose the answer: once false is written because of the flag, nothing records what the workspace asked for, and switching the flag off would mean working it out again. On a screen that has never had a workspace, that recalculation would follow the null rule and show the title bar, although the registered default is false.

Coercion on ShowTitleBar avoids both. The property system keeps the value that was assigned and passes it through CoerceShowTitleBar to get the effective one. The callback returns false while SuppressTitleBar is set and the assigned value otherwise. When the flag changes, OnSuppressTitleBarChanged calls CoerceValue on ShowTitleBarProperty, which reapplies the rule to the remembered value. The handler needs no new logic, and every writer of the property is covered, including an owner or a derived class.

Take a screen whose owner wants it bare and which then receives a workspace with IsFullScreen false. Today the owner sets ShowTitleBar to false, the workspace arrives, and ShowTitleBar reads true. With SuppressTitleBar set to true instead, the handler still assigns true but ShowTitleBar reads false; setting SuppressTitleBar back to false makes it read true at once, with no new workspace needed. If a full-screen workspace arrives while the flag is on, the remembered value is false, so the title bar stays hidden after the flag is cleared as well.

One consequence is visible to callers: while the flag is on, assigning true to ShowTitleBar and reading it straight back gives false. That is the point of the option, and the assigned true is not lost, but it should be stated in the comment on the new property. With the flag left at its default the coercion hands back the assigned value untouched, so the screens the main window creates keep their present behaviour and the constructor call stays as it is. The flag does not touch ContainsClipAnglePreviews, which answers a different question. The comment on the workspace handler says a null workspace shows the title bar, which is no longer true without exception, so it needs a sentence about the flag.

A test should pin down four things: a non-full-screen workspace and a null workspace after a real one both leave ShowTitleBar false while the flag is on; clearing the flag restores the result for the latest workspace, not the one present when the flag was set; a fresh screen that has the flag switched on and off without a workspace still reads false; and with the flag never touched, ShowTitleBar follows the workspace as it does now.

@@ -2,7 +2,8 @@
  * A user control created with its owning MainWindow, which it keeps and exposes as ParentWindow.
  * Setting Workspace runs a static callback that forwards to the virtual OnWorkspaceChanged. That
  * method derives ShowTitleBar and ContainsClipAnglePreviews from the new workspace. Until the
- * first change, ShowTitleBar is false and ContainsClipAnglePreviews is true.
+ * first change, ShowTitleBar is false and ContainsClipAnglePreviews is true. An owner can set
+ * SuppressTitleBar to keep the title bar hidden whatever the workspace asks for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +54,23 @@
             "ShowTitleBar",
             typeof(bool),
             typeof(VGAScreen),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, null, CoerceShowTitleBar));
+
+        /// <summary>
+        /// While true, ShowTitleBar reads false whatever is assigned to it. The assigned value is
+        /// remembered and takes effect again once this is set back to false.
+        /// </summary>
+        public bool SuppressTitleBar
+        {
+            get { return (bool)GetValue(SuppressTitleBarProperty); }
+            set { SetValue(SuppressTitleBarProperty, value); }
+        }
+        public static readonly DependencyProperty
+            SuppressTitleBarProperty = DependencyProperty.Register(
+            "SuppressTitleBar",
+            typeof(bool),
+            typeof(VGAScreen),
+            new UIPropertyMetadata(false, OnSuppressTitleBarChanged));
 
         public bool ContainsClipAnglePreviews
         {
@@ -77,7 +94,8 @@
         /// <summary>
         /// A null workspace shows the title bar and reports no previews. Otherwise the title bar is
         /// hidden for a full-screen workspace, and the preview flag comes from the workspace
-        /// itself. Derived classes can override this to react to the change.
+        /// itself. Derived classes can override this to react to the change. While SuppressTitleBar
+        /// is set, the title bar stays hidden and the value assigned here is only remembered.
         /// </summary>
         protected virtual void OnWorkspaceChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -91,6 +109,27 @@
                 ShowTitleBar = !Workspace.IsFullScreen;
                 ContainsClipAnglePreviews = Workspace.ContainsClipAnglePreviews();
             }
+        }
+
+        private static object CoerceShowTitleBar(DependencyObject d, object baseValue)
+        {
+            VGAScreen view = d as VGAScreen;
+
+            if (view != null && view.SuppressTitleBar)
+                return false;
+
+            return baseValue;
+        }
+
+        private static void OnSuppressTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VGAScreen view = d as VGAScreen;
+
+            if (view == null)
+                return;
+
+            // Reapplies the rule to the last assigned value, so no new workspace is needed.
+            view.CoerceValue(ShowTitleBarProperty);
         }
 
         private static void OnWorkspaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
